The round-trip tests for procurement requests for quote leave gaps that matter for stored records. Prices are only ever tried as null or zero, both prices together, so a fractional price, or one price set while the other is not, is never exercised. Only the Ordered status is ever written and read back. The comment promises that DateTimeKind survives the trip, yet nothing asserts the kind directly, for requests or for receipts. The tests should cover these cases so that a serialisation slip in any of them cannot go unnoticed.

Right now the test class builds one fully populated request through Request(). Every value in it is fixed, except the two unit prices and the identifiers. The single theory, RoundTripKeepsAnUnsetPriceApartFromZero, takes an int? and assigns the same value to both TargetUnitPrice and FinalUnitPrice. It gets only two cases, null and 0. After the trip through ToDictionary and FromDictionary it runs a strict Assert.Equivalent and checks each price.

That catches a serialiser that turns null into zero. It does not catch one that rounds or truncates decimals, drops the scale, or mixes up the two price keys. A swap of the two keys is invisible while both prices always hold the same value. The rest of the entity uses decimal literals (StockAtCreation = 2m, TotalOrderCost = 99.5m), so the prices are probably decimal? too. InlineData cannot carry decimals, which is likely why the theory settled for int?.

I want a second price theory whose data comes from a TheoryData<decimal?, decimal?> member. That lets me give the two prices different values: 12.345m with null, null with 0.01m, and 1234567.89m with 0m. With the present code, a FromDictionary that read FinalUnitPrice from the target key would still pass, because both prices are always null or always 0. Under the new case (12.345m, null), that mistake gives back null for the target, or 12.345 for the final, and the test fails. I keep the existing int? theory exactly as it is, because its null-versus-zero intent is still worth stating on its own.

Status is the next gap. Request() hard-codes ProcurementRequestForQuoteStatus.Ordered, so a status stored by name, by number, or through a hand-written switch is only ever proven for that one member. An easy option would be a few more InlineData rows with the members I expect. I would rather not name members the tests cannot be sure exist. I would also miss any member added later. A MemberData method that walks Enum.GetValues<ProcurementRequestForQuoteStatus>() covers every member that exists now and every one added later. Each case checks that back.Status equals the status written, and then runs the same strict equivalence as the other round trips, so the rest of the entity is still held to its values.

The dates need more care. The comment on When says the value is fixed and UTC "so the DateTimeKind and the exact ticks can be compared after the round trip", yet no assertion looks at the kind. DateTime.Equals compares ticks only, and Assert.Equivalent probably ends up in that comparison for DateTime values. A date that came back with kind Unspecified or Local but the same ticks would therefore most likely pass every current check. For a stored record that matters, because a later ToUniversalTime call would shift an Unspecified or Local value by the machine's offset.

I add a small private helper, AssertSameInstant. It compares both the Ticks and the Kind of two DateTime? values. I type its parameters as nullable on purpose. Some of the dates, such as OrderPlacedDate, ExpectedDelivery and DateReceived, may well be nullable on the entity. DateTime converts implicitly to DateTime?, so the helper compiles whichever way each property is declared, and I do not have to assume which ones are nullable. Taking expected?.Ticks and expected?.Kind keeps a null date comparing as null against null.

A new fact runs the default Request() through the trip and applies the helper to DateCreated, DateUpdated, DateInitiated, OrderPlacedDate, ExpectedDelivery and DateReceived. For example, when DateCreated is When (kind Utc), today a value read back as kind Unspecified with the same ticks passes. With the helper, Assert.Equal(Utc, Unspecified) fails on the kind. The receipt test gets the same sharpening for its DateCreated, DateUpdated and DateReceived. I add those calls after its existing assertions and drop nothing, so its strict equivalence still requires every unset field to stay at its default.

I stay with When rather than adding odd tick offsets. The comment already fixes When as the value whose ticks should survive, and keeping it avoids claiming a precision the storage format has never promised. The header comment at the top of the class says each theory case sets only the two prices, and the status theory makes that false. I reword the header so it mentions the fractional prices, each status and the DateTimeKind check, and so it restricts the remark about the two prices to the price cases.

No production code changes. Every member I touch (TargetUnitPrice, FinalUnitPrice, Status and the date properties) is already set or read in this class. The new data members are public static, as MemberData requires. TheoryData and Enum.GetValues<T> come from xunit and the base library, and the file already relies on implicit usings for Guid and DateTime, so no new import is needed. If any of these new cases fails, it points at a real round-trip defect, and the test stays as written.

@@ -1,8 +1,9 @@
 /*
  * Checks that a procurement request for quote and its receipt survive a trip through ToDictionary
- * and FromDictionary with every value intact. It also checks how FriendlyID is built, that an
- * unset price stays apart from a zero price, and that a blank attested user reads back as null.
- * Request() fills each field except the two unit prices, so every theory case sets only those two.
+ * and FromDictionary with every value intact, including fractional prices, every status and the
+ * DateTimeKind of each date. It also checks how FriendlyID is built, that an unset price stays
+ * apart from a zero price, and that a blank attested user reads back as null.
+ * Request() fills each field except the two unit prices, so every price case sets only those two.
  */
 using LANBEREX.VendorContext.Core.Model.ProcurementRequestsForQuote;
 
@@ -40,6 +41,27 @@
         Assert.Equal("PRFQ-1a2b3c4d", request.FriendlyID);
     }
 
+    public static TheoryData<ProcurementRequestForQuoteStatus> Statuses()
+    {
+        var data = new TheoryData<ProcurementRequestForQuoteStatus>();
+        foreach (var status in Enum.GetValues<ProcurementRequestForQuoteStatus>())
+            data.Add(status);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(Statuses))]
+    public void RoundTripKeepsEveryStatus(ProcurementRequestForQuoteStatus status)
+    {
+        var request = Request();
+        request.Status = status;
+
+        var back = ProcurementRequestForQuote.FromDictionary(request.ToDictionary());
+
+        Assert.Equal(status, back.Status);
+        Assert.Equivalent(request, back, strict: true);
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData(0)]
@@ -56,6 +78,32 @@
         Assert.Equal(price, back.FinalUnitPrice);
     }
 
+    /// <summary>
+    /// Fractional prices, and one price set while the other stays unset, which InlineData cannot
+    /// express.
+    /// </summary>
+    public static TheoryData<decimal?, decimal?> PricePairs => new()
+    {
+        { 12.345m, null },
+        { null, 0.01m },
+        { 1234567.89m, 0m }
+    };
+
+    [Theory]
+    [MemberData(nameof(PricePairs))]
+    public void RoundTripKeepsEachPriceExactly(decimal? target, decimal? final)
+    {
+        var request = Request();
+        request.TargetUnitPrice = target;
+        request.FinalUnitPrice = final;
+
+        var back = ProcurementRequestForQuote.FromDictionary(request.ToDictionary());
+
+        Assert.Equivalent(request, back, strict: true);
+        Assert.Equal(target, back.TargetUnitPrice);
+        Assert.Equal(final, back.FinalUnitPrice);
+    }
+
     [Fact]
     public void BlankAttestedActingUserReadsBackNull()
     {
@@ -65,6 +113,23 @@
         request.AttestedActingUser = "  ";
 
         Assert.Null(ProcurementRequestForQuote.FromDictionary(request.ToDictionary()).AttestedActingUser);
+    }
+
+    [Fact]
+    public void RoundTripKeepsTheKindAndTicksOfEveryDate()
+    {
+        // DateTime equality compares ticks only, so a date read back as Local or Unspecified could
+        // still pass a strict equivalence check; the kind is therefore compared directly.
+        var request = Request();
+
+        var back = ProcurementRequestForQuote.FromDictionary(request.ToDictionary());
+
+        AssertSameInstant(request.DateCreated, back.DateCreated);
+        AssertSameInstant(request.DateUpdated, back.DateUpdated);
+        AssertSameInstant(request.DateInitiated, back.DateInitiated);
+        AssertSameInstant(request.OrderPlacedDate, back.OrderPlacedDate);
+        AssertSameInstant(request.ExpectedDelivery, back.ExpectedDelivery);
+        AssertSameInstant(request.DateReceived, back.DateReceived);
     }
 
     [Fact]
@@ -82,5 +147,17 @@
 
         Assert.Equal(receipt.ProcurementRequestForQuoteID, back.ProcurementRequestForQuoteID);
         Assert.Equivalent(receipt, back, strict: true);
+        AssertSameInstant(receipt.DateCreated, back.DateCreated);
+        AssertSameInstant(receipt.DateUpdated, back.DateUpdated);
+        AssertSameInstant(receipt.DateReceived, back.DateReceived);
+    }
+
+    /// <summary>
+    /// Compares ticks and DateTimeKind, which DateTime equality alone does not.
+    /// </summary>
+    private static void AssertSameInstant(DateTime? expected, DateTime? actual)
+    {
+        Assert.Equal(expected?.Ticks, actual?.Ticks);
+        Assert.Equal(expected?.Kind, actual?.Kind);
     }
 }
